When the main window is created without a user, it shows the login dialog modally and then closes itself as soon as it appears. That close is treated like the end of a real session. Backups run, and because a successful login resets the logout flag, the window calls Application.Exit, which also takes down the session window the login just opened.

A window that never held a session should close quietly. It should not run backups, and it should not exit while another form is still showing. If nothing else is open, for example after a cancelled login, the application should still exit as before.

The constructor has a branch for a null user. It creates a LoginForm, shows it with ShowDialog, attaches CloseOnShown to the Shown event and returns. Whoever shows the form therefore sees it close the moment it appears. That close goes through the same two handlers as every other close. Form4_FormClosing calls BackupManager.CreateBackups unconditionally. Form4_FormClosed calls Application.Exit unless the static LogoutRequested flag is set.

The problem is how that flag interacts with a successful login. The login form sets MainForm.LogoutRequested to false and then calls new MainForm(user).Show(). So by the time the modal dialog returns in the null-user branch, the flag is false and a proper session window is already on screen. The sessionless window then shows itself, closes on Shown, reaches Form4_FormClosed with LogoutRequested false, and calls Application.Exit. Exit closes every open form, so the session window that just opened goes down with it. The user signs in successfully and the application quits.

The backup call has the same root cause. The sessionless window held no section, touched no data and never had a user. Running CreateBackups when it closes does backup work for a session that never existed. When the login succeeded, it does so just as the real session begins. The session window makes its own backups when it closes, because its FormClosing handler is the same method. The self-close adds nothing but an extra pass. The existing comment in Form4_FormClosing even lists "the self-close when no user was passed" among the closes that back up. That reads as a description of what happens, not as a reason for it.

I considered two ways to tell the sessionless window apart in the handlers. The first is currentUser == null, since the field comment says it is null only on the path that closes at once. The second is a dedicated instance flag set inside the null-user branch. I prefer the flag, named closesWithoutSession. The test project builds MainForm instances with FormatterServices.GetUninitializedObject, where every field is null or false. With a dedicated flag those instances still get exactly today's behaviour, because the flag stays false. Keying on currentUser would quietly switch them onto the new path. The flag also states the intent directly at both places that read it.

I set the flag before ShowDialog rather than after it. That way it is already true however the dialog ends, and it sits next to the Shown += CloseOnShown line that it belongs with.

For Form4_FormClosed, I keep LogoutRequested as the outer check so the logout path is untouched. Inside the !LogoutRequested branch, a sessionless window returns early when another form is still showing. In every other case it falls through to Application.Exit exactly as now. The order matters. If I made the sessionless check outermost, a stale LogoutRequested value of true would start causing an exit on this path, where today it prevents one. Nesting the check keeps that combination as it is.

To decide whether "another form is still showing", I walk Application.OpenForms and look for a form that is not this one, is not disposed and is Visible. This one is excluded only as a precaution, because FormClosed fires after the form has already been removed from the list. Visibility is the right test here. After ShowDialog returns, the login dialog is hidden rather than shown, and it may still be in the list. The same goes for a login form that only hides itself instead of closing. Counting hidden forms would keep a process alive with nothing on screen, which is worse than the current bug. I put this check in a small private helper, IsAnotherFormShowing, with its own summary. It keeps the FormClosed body readable and names the condition.

Form4_FormClosing gets an early return for the sessionless window before the CreateBackups call. Its comment has to change, since it currently claims backups run on every close including the self-close. The new wording says they run for a window that held a session. Logout and normal closes still back up as before.

Here are two concrete cases. First, a successful login from the null-user branch: LogoutRequested is false and closesWithoutSession is true. The session MainForm is open and visible, and the hidden login dialog is not counted. Today, FormClosing runs CreateBackups and FormClosed calls Application.Exit, so the session window closes. With the change, FormClosing returns without backing up. IsAnotherFormShowing finds the visible session window and returns true, so FormClosed returns and the application keeps running with the signed-in user's window.

Second, a cancelled login: LogoutRequested is false and closesWithoutSession is true, with no other visible form. Today, backups run and the application exits. With the change, backups are skipped and IsAnotherFormShowing returns false, so Application.Exit still runs. The visible difference is only the skipped backup, which the task asks for. For an ordinary signed-in window, closesWithoutSession is false. Both handlers then behave exactly as before: backups on every close, and exit unless LogoutRequested is set.

Some places need updated wording even though their logic is unchanged. The header comment says FormClosing runs backups on every close and describes the null-user self-close without its new limits, so both sentences need new text. The comment above the null-user branch should mention the flag. The new field needs a summary that explains who sets it and what it changes. The summary on CloseOnShown stays accurate and can remain as it is.

I am deliberately leaving other things alone. LogoutRequested stays static and public, because the login form writes it. RestartOnLogout keeps its current meaning, because the company settings panel sets it. logoutButton_Click keeps setting LogoutRequested before Close, so FormClosed still never exits on a logout. The lines the rest of the program relies on, setting the two static flags and calling new MainForm(user).Show(), compile and behave as they do today.

A test could reach the two handlers through reflection on an instance. The constructor's null branch opens a real dialog, so a test would set closesWithoutSession directly on an uninitialized object rather than going through it. It should pin down three things. With the flag set, FormClosing does not call into BackupManager. With the flag set and a visible second form open, FormClosed does not exit. With the flag clear, both handlers keep their present behaviour. If the test harness cannot observe Application.Exit, the helper can at least be checked on its own. It should return false when only this form is open, and false when the only other form is hidden.

@@ -1,11 +1,13 @@
 /*
  * Main window that shows one section at a time in contentPanel, chosen by buttons in sidebarPanel.
- * With a null user, the constructor shows a LoginForm modally and closes itself once it is shown.
+ * With a null user, the constructor shows a LoginForm modally and closes itself once it is shown;
+ * that close runs no backups and does not exit the application while another form, such as the
+ * MainForm opened by a successful login, is still showing.
  * Otherwise settingauto colours and translates the sidebar. The user whose Username matches
  * AppStrings.Kq() is then limited to the user list and company settings, while every other user
  * loses those two entries and starts on the customer list. Each button builds a new control and
  * swaps it in through ShowSection. The static LogoutRequested flag stops FormClosed from exiting the
- * application, and FormClosing runs backups on every close.
+ * application, and FormClosing runs backups whenever a window that held a session closes.
  */
 using Localization;
 using GarraBex.Models;
@@ -27,9 +29,12 @@
 
             currentUser = user;
             // Closing waits for the Shown event, so whoever shows this form sees it close as soon
-            // as it appears; nothing after this return runs.
+            // as it appears; nothing after this return runs. The window is marked as sessionless
+            // first, so its close neither backs up nor exits over the session window that the
+            // login may open.
             if (user == null)
             {
+                closesWithoutSession = true;
                 LoginForm loginForm = new LoginForm();
                 loginForm.ShowDialog();
                 Shown += CloseOnShown;
@@ -186,8 +191,14 @@
 
         private void Form4_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs for every close, including logout and the self-close when no user was
-            // passed.
+            // A window built without a user never held a session, so it has nothing to back up;
+            // the session window opened by the login makes its own backups when it closes.
+            if (closesWithoutSession)
+            {
+                return;
+            }
+
+            // This runs for every close of a window that held a session, including logout.
             BackupManager.CreateBackups();
         }
 
@@ -203,6 +214,14 @@
             // applies here.
             if (!LogoutRequested)
             {
+                // The self-close of a window built without a user follows the login dialog, which
+                // resets LogoutRequested and may already have opened the session window; exiting
+                // here would close that window too. With nothing else showing, it still exits.
+                if (closesWithoutSession && IsAnotherFormShowing())
+                {
+                    return;
+                }
+
                 Application.Exit();
             }
         }
@@ -583,6 +602,13 @@
         private User currentUser;
 
         /// <summary>
+        /// Set only in the constructor's null-user branch. Such a window never holds a session, so
+        /// its close skips the backups and leaves the application running while another form is
+        /// showing.
+        /// </summary>
+        private bool closesWithoutSession;
+
+        /// <summary>
         /// Both flags are static, so they are shared by every MainForm in the process.
         /// RestartOnLogout is only read in this class.
         /// </summary>
@@ -702,6 +728,24 @@
         }
 
         /// <summary>
+        /// Reports whether any open form other than this one is still visible, such as the MainForm
+        /// that a successful login opened. Hidden forms do not count, so a login dialog that has
+        /// returned or only hid itself does not keep the application alive.
+        /// </summary>
+        private bool IsAnotherFormShowing()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && !form.IsDisposed && form.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This handler is attached only in the constructor's null-user branch.
         /// </summary>
         private void CloseOnShown(object sender, EventArgs e)
